SearchTableEntity computes Key from the library, the file name and the two search types only when it is constructed. If any of those values changes later, Key still describes the old search, so a lookup by Key can miss the entry or find the wrong one. Key and both search types also change without raising PropertyChanged, so bound views stay stale. Key should always follow the four search values, and all of them should notify on change. It should also be possible to replace the whole search in one step, with Key changing at most once. Existing callers must keep working unchanged.

Key is meant to be a text form of the four search values, but it is derived from them only once. The last statement of the four-argument constructor assigns the result of CreateKey, and after that nothing recomputes it. The setters for Library and FileName store their value and raise their own event, while FileSearchType and LibrarySearchType are auto-properties that do nothing beyond storing. The comment in the Key setter admits this gap openly.

This matters because Key serves as an identity in the program. The module manager wizard part builds a key with CreateKey from a search's values, finds entries in ap_Tables by comparing Key, and passes Key to FilterResults. That scheme holds only while an entry's Key agrees with its own search values. Once they drift apart, a key built from the current values no longer finds the entry, and a lookup through First throws an InvalidOperationException when no other entry matches.

Take an entry constructed with library "LIB1", file name "CUST" and some pair of search types. Its Key is what CreateKey returns for those four values. If Library is then set to "LIB2", the present setter raises PropertyChanged for Library and stops there, so Key is still the "LIB1" text. With the new setter, Key becomes the result of CreateKey for "LIB2", "CUST" and the same two types, and PropertyChanged is raised for Key and then for Library.

The second weakness is notification. The Key setter assigns its field silently, and the two auto-properties cannot notify at all. A view bound to any of the three keeps showing the old value until something else refreshes it. Recomputing Key without raising an event would fix the lookup but leave a bound caption stale, so both halves belong together. I give the search types backing fields and the same change check that Library already uses, and Key gets that check too.

The obvious alternative is to turn Key into a getter that calls CreateKey each time. That would always be current, but Key has a public setter today, and dropping it or making it ignore its value could break code that assigns Key. It would also still need an event whenever one of the four values changes. I keep the stored field and the setter, and have a small private method, RefreshKey, assign Key through that setter. The change check and the event for Key then live in one place.

An explicitly assigned Key needs a clear rule. Today such a value stays for good, because nothing overwrites it. From now on it stays until a search value actually changes, or until the whole search is replaced in one step, and then the derived text takes over. This is a deliberate difference, and I state it in a comment in the setter. Assigning the same Key again raises nothing.

The order of events deserves some care. In each setter the field is assigned first, then Key is refreshed, and only then is the property's own event raised. A handler for Library therefore already reads the new Key, and a handler for Key already reads the new Library. If the refresh came after the notification, a handler that reacts to Library by looking something up by Key would still see the old text, which is the very fault I want to remove.

FileName has a habit that I leave alone: it raises its event on every assignment, even when the value is unchanged. Some view may rely on that to force a refresh. The key refresh goes inside the existing if block, so assigning "CUST" over "CUST" still raises FileName once and does not touch Key. Assigning "ORDERS" over "CUST" updates Key first and then raises FileName as before.

Changing the values one at a time has a drawback once Key follows them. Moving an entry from "LIB1" and "CUST" to "LIB2" and "ORDERS" through two setters makes Key pass through the text for "LIB2" and "CUST", a search nobody asked for. That intermediate text could even equal the Key of another entry for a moment. For that case I add a public method, SetSearch, which takes the four values in the same order as the constructor. It records which values differ, assigns all four fields, refreshes Key once, and then raises an event for each value that differed.

With SetSearch, the same move raises PropertyChanged for Key once, then for Library, then for FileName, and nothing for the two types if they stay the same. By the time the first handler runs, all four fields hold the new values. Unlike the FileName setter, SetSearch does not announce an unchanged file name. It is a new entry point, so no existing caller depends on the other behaviour, and an event without a change would have no purpose there.

The constructor can use SetSearch as well, instead of assigning four properties and then building Key separately. This also covers a case that the setters alone would miss. If library and file name are null and both types have their default value, no setter sees a change, so Key would never be computed. SetSearch refreshes Key regardless of the change checks, so a constructed entry always ends up with the same Key as today. No handler is attached during construction, so the events it raises reach no one.

A few things stay outside this work. Tables is not cleared when the search changes. It may then hold results of the earlier search until the caller assigns new ones, as the wizard part already does when it refreshes an entry. Nor does the class prevent two entries from ending up with the same Key. That is now possible when one entry is changed to match another, and a lookup with First would return whichever comes first. Code that stores a Key string, changes the entry and then searches by the stored string would no longer find it. I expect no such code, but it is worth a check. SearchTypes is probably an enum, so comparing with != is the natural test.

Tests should pin down that changing each of the four properties makes Key equal to CreateKey of the current values, and that the event for Key arrives before the property's own event. They should also check that reassigning an equal value leaves an explicitly set Key in place, while FileName still notifies. For SetSearch, I want one test where all four values change and Key is raised exactly once, and one where nothing changes and no event is raised at all. A last test should construct an entry with null names and default types and compare its Key with CreateKey of the same arguments.

@@ -1,8 +1,8 @@
 /*
  * Bindable record of one table search: the library and file names with their search types, a
  * filter text, the found tables, and a text Key derived from the four search values. Setters raise
- * PropertyChanged so bound views refresh, except Key and the two search types, which raise
- * nothing.
+ * PropertyChanged so bound views refresh. Key follows the search values: changing any of them
+ * rebuilds it and notifies for Key as well. SetSearch replaces all four values in one step.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,6 +17,8 @@
         private string _FilterText;
         private string _Library;
         private string _FileName;
+        private SearchTypes _FileSearchType;
+        private SearchTypes _LibrarySearchType;
 
         public ObservableCollection<AB_SchemaTableEntity> Tables
         {
@@ -38,9 +40,13 @@
             }
             set
             {
-                // Nothing recomputes Key when Library, FileName or the search types change after
-                // construction.
-                _Key = value;
+                // RefreshKey assigns the derived text here. A value assigned from outside stays
+                // until a search value changes or SetSearch is called.
+                if (_Key != value)
+                {
+                    _Key = value;
+                    NotifyPropertyChanged("Key");
+                }
             }
         }
         public string FilterText
@@ -67,6 +73,7 @@
                 if (_Library != value)
                 {
                     _Library = value;
+                    RefreshKey();
                     NotifyPropertyChanged("Library");
 
                 }
@@ -84,6 +91,7 @@
                 if (_FileName != value)
                 {
                     _FileName = value;
+                    RefreshKey();
 
                 }
                 NotifyPropertyChanged("FileName");
@@ -92,13 +100,35 @@
 
         public SearchTypes FileSearchType
         {
-            get;
-            set;
+            get
+            {
+                return _FileSearchType;
+            }
+            set
+            {
+                if (_FileSearchType != value)
+                {
+                    _FileSearchType = value;
+                    RefreshKey();
+                    NotifyPropertyChanged("FileSearchType");
+                }
+            }
         }
         public SearchTypes LibrarySearchType
         {
-            get;
-            set;
+            get
+            {
+                return _LibrarySearchType;
+            }
+            set
+            {
+                if (_LibrarySearchType != value)
+                {
+                    _LibrarySearchType = value;
+                    RefreshKey();
+                    NotifyPropertyChanged("LibrarySearchType");
+                }
+            }
         }
 
         /// <summary>
@@ -116,14 +146,51 @@
             // reach no one.
             Tables = new ObservableCollection<AB_SchemaTableEntity>();
             FilterText = string.Empty;
-            Library = library;
-            FileName = fileName;
-            LibrarySearchType = librarySearchType;
-            FileSearchType = fileSearchType;
-            Key = CreateKey(Library, FileName, LibrarySearchType, FileSearchType);
+            SetSearch(library, fileName, librarySearchType, fileSearchType);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Replaces all four search values in one step. The fields are assigned before any event is
+        /// raised, so handlers never see a mix of old and new values and Key changes at most once.
+        /// </summary>
+        public void SetSearch(string library, string fileName, SearchTypes librarySearchType, SearchTypes fileSearchType)
+        {
+            bool libraryChanged = _Library != library;
+            bool fileNameChanged = _FileName != fileName;
+            bool librarySearchTypeChanged = _LibrarySearchType != librarySearchType;
+            bool fileSearchTypeChanged = _FileSearchType != fileSearchType;
+
+            _Library = library;
+            _FileName = fileName;
+            _LibrarySearchType = librarySearchType;
+            _FileSearchType = fileSearchType;
+            RefreshKey();
+
+            if (libraryChanged)
+            {
+                NotifyPropertyChanged("Library");
+            }
+            if (fileNameChanged)
+            {
+                NotifyPropertyChanged("FileName");
+            }
+            if (librarySearchTypeChanged)
+            {
+                NotifyPropertyChanged("LibrarySearchType");
+            }
+            if (fileSearchTypeChanged)
+            {
+                NotifyPropertyChanged("FileSearchType");
+            }
+        }
+
+        // Called before the changed value's own event, so its handlers already read the new Key.
+        private void RefreshKey()
+        {
+            Key = CreateKey(_Library, _FileName, _LibrarySearchType, _FileSearchType);
+        }
 
         private void NotifyPropertyChanged(string propertyName)
         {
